The connection defaults come in pairs, one for corporate recorders and one for enterprise recorders, and the only way to pick is to write the flavour into the member name. Code that learns the flavour at run time, from configuration for example, has to branch separately for the port, the encoding, the reader settings and the writer settings. One wrong branch mixes the two flavours with no error. Let callers hold the flavour as a value and get each matching default from it, with an unrecognised flavour rejected. Everything that exists today must keep working unchanged.

The class describes itself as supplying ports, encodings and XML settings for two recorder flavours, yet the flavour exists only as a word inside member names. CorporateRecorderPort is 7563 and EnterpriseRecorderPort is 80, and the encodings and the reader and writer settings are split along the same line. That is fine when the author of a call knows the flavour while typing it. It gives no help when the flavour is only known once the program runs.

Such a caller has to write its own condition for each of the four things it needs. Nothing ties those conditions together, so a caller can take port 80 and then build its writer from the corporate settings. The compiler accepts that, because both ports are plain integers and both builders return XmlWriterSettings. The mistake would probably show up only as a recorder that does not understand the request, far from the wrong branch.

The missing piece is a type for the flavour, so I add a RecorderFlavour enum with Corporate and Enterprise. I nest it in Defaults because its only meaning here is which half of each pair to hand out. Nesting also avoids a clash should the namespace already hold a type of that name, which I would still check. A boolean parameter would be shorter, but a bare true at a call site does not say which recorder it means.

On top of the enum go four selectors: GetRecorderPort, GetEncoding, BuildXmlReaderSettings and BuildXmlWriterSettings. Each one forwards to the existing constant, property or builder for the flavour, and none restates a value. If the enterprise writer settings change later, the selector follows without being touched. Copying the settings into the selectors would create a second place to maintain and reintroduce the kind of drift I want to prevent.

I also consider one object bundling port, encoding and both settings. It would read well, but XmlReaderSettings and XmlWriterSettings are mutable, and the header comment promises that every Build method returns a new object a caller may change freely. A bundle that stored them would break that promise or need extra care to keep it. Forwarding to the existing builders keeps it for free: two calls to BuildXmlWriterSettings with the same flavour give two separate objects.

A C# enum variable can hold any integer, so the choice cannot simply be corporate or else enterprise. A value cast from a bad configuration number would then quietly become enterprise. I put the decision in one private method, IsCorporate, which knows both names and throws ArgumentOutOfRangeException for anything else. All four selectors go through it, so they cannot disagree about what is valid. The parameter is called flavour in every one of them, so the name in the exception matches what the caller passed. This needs the System namespace imported.

For a concrete case, take an enterprise recorder. Today the caller has to branch to EnterpriseRecorderPort to get 80, and branch again to BuildEnterpriseXmlWriterSettings to get settings with OmitXmlDeclaration set to true. With the new members, GetRecorderPort(RecorderFlavour.Enterprise) returns 80 and BuildXmlWriterSettings with the same value returns those same settings. For RecorderFlavour.Corporate the port is 7563. For (RecorderFlavour)2, all four selectors throw instead of giving an answer.

One limit is worth accepting openly. Corporate is the first enum member, so it is also what an unassigned RecorderFlavour field holds, and such a field is treated as corporate without complaint. Reserving zero for an unknown flavour would catch that, but it would put a member in the public enum that no selector can serve. With only two flavours I prefer the enum to list exactly what is supported. Code that parses configuration should assign the field explicitly.

Compatibility is simple because I only add members. The constants, the properties and the flavour-specific builders keep their names and signatures. LivePackage and MethodResponse both call BuildCorporateXmlReaderSettings without arguments, and they still bind to the same method and get the same settings. They have no reason to move to the selectors, since they name the corporate flavour outright. The header comment gains a sentence about choosing by flavour, so a reader finds the new route first.

Tests should pin the mapping and not the literal values alone. For each flavour, the port and encoding from the selectors should equal the flavour-specific members, and the writer settings should agree on Encoding, Indent, NewLineHandling and OmitXmlDeclaration. Another test should check that two builds for one flavour are different instances. A last one should pass an undefined value to each of the four selectors and expect ArgumentOutOfRangeException with ParamName equal to flavour.

@@ -1,8 +1,11 @@
 /*
  * Supplies the ports, text encodings and XmlReader/XmlWriter settings for the two recorder
  * flavours, plus an indented layout for display output. Each Build method returns a new settings
- * object, so a caller can change its copy without affecting anyone else.
+ * object, so a caller can change its copy without affecting anyone else. Code that only learns
+ * the flavour at run time can pass a RecorderFlavour to get the matching port, encoding or
+ * settings.
  */
+using System;
 using System.Text;
 using System.Xml;
 
@@ -13,6 +16,15 @@
         public const string XmlDeclaration = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
         public const int CorporateRecorderPort = 7563;
         public const int EnterpriseRecorderPort = 80;
+
+        /// <summary>
+        /// The recorder flavours that this class holds defaults for.
+        /// </summary>
+        public enum RecorderFlavour
+        {
+            Corporate,
+            Enterprise,
+        }
 
         private static readonly Encoding _Utf8NoBomEncoding = new UTF8Encoding(false);
         /// <summary>
@@ -38,6 +50,22 @@
         public static Encoding EnterpriseEncoding
         {
             get { return _EnterpriseEncoding; }
+        }
+
+        /// <summary>
+        /// The default port of a recorder of the given flavour.
+        /// </summary>
+        public static int GetRecorderPort(RecorderFlavour flavour)
+        {
+            return IsCorporate(flavour) ? CorporateRecorderPort : EnterpriseRecorderPort;
+        }
+
+        /// <summary>
+        /// The text encoding used with a recorder of the given flavour.
+        /// </summary>
+        public static Encoding GetEncoding(RecorderFlavour flavour)
+        {
+            return IsCorporate(flavour) ? CorporateEncoding : EnterpriseEncoding;
         }
 
         /// <summary>
@@ -79,6 +107,16 @@
             };
         }
 
+        /// <summary>
+        /// New reader settings for a recorder of the given flavour.
+        /// </summary>
+        public static XmlReaderSettings BuildXmlReaderSettings(RecorderFlavour flavour)
+        {
+            return IsCorporate(flavour)
+                ? BuildCorporateXmlReaderSettings()
+                : BuildEnterpriseXmlReaderSettings();
+        }
+
         public static XmlWriterSettings BuildEnterpriseXmlWriterSettings()
         {
             return new XmlWriterSettings
@@ -89,5 +127,31 @@
                 OmitXmlDeclaration = true,
             };
         }
+
+        /// <summary>
+        /// New writer settings for a recorder of the given flavour.
+        /// </summary>
+        public static XmlWriterSettings BuildXmlWriterSettings(RecorderFlavour flavour)
+        {
+            return IsCorporate(flavour)
+                ? BuildCorporateXmlWriterSettings()
+                : BuildEnterpriseXmlWriterSettings();
+        }
+
+        /// <summary>
+        /// Decides between the two flavours; any other value is rejected, not guessed at.
+        /// </summary>
+        private static bool IsCorporate(RecorderFlavour flavour)
+        {
+            switch (flavour)
+            {
+                case RecorderFlavour.Corporate:
+                    return true;
+                case RecorderFlavour.Enterprise:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("flavour", flavour, "Unknown recorder flavour.");
+            }
+        }
     }
 }
